Four constructors of IfcStructuralSurfaceMember that fill a subs list with StepIds each spell out the same steps by hand: placement, representation, product definition shape, registration with the analysis model, and predefined type. They differ only in where the placement comes from, whether the geometry is a face or a triangulated face set, and how the thickness is obtained. Because the order of the ids matters to whoever receives them, four separate copies are easy to let drift. State that sequence once, keeping constructor signatures, id order, registration and resulting members exactly as they are today.

The four constructors that take a subs list all do the same job. Each one records its own StepId, sets ObjectPlacement, builds a representation, records that representation's StepId, wraps it in an IfcProductDefinitionShape, records that StepId too, calls finalise, and writes mPredefinedType. Only after that does each one do something of its own, which is to set ThicknessValue, either from m.TotalThickness() or from the thickness argument.

The cause of the awkwardness is that the order of those steps is a contract, yet it exists only as a habit repeated four times. A caller reading subs gets bare integers with no labels, so position is the only thing that says which id is the member, which is the representation and which is the shape. The conversion from structural shell elements passes such a list when it builds its surface members, so the order is in real use. If someone adds a step to one constructor and forgets another, nothing fails at compile time.

There are really only two variants of the geometry part. A face goes into an IfcTopologyRepresentation created in the Axis subcontext, and a triangulated face set goes into an IfcShapeRepresentation. Everything after that point is identical. So I want two small private methods, attachAxis and attachBody, for the part that differs, and one further method, completeShape, for the tail they share. Each constructor then comes down to one call plus its thickness assignment, which is the line that actually tells it apart.

I consider folding everything into one method that takes the finished representation. That would need a common static type for the two representations that the IfcProductDefinitionShape constructor also accepts, and I would have to check that first. It would also mean building the representation before the helper records the member's StepId and sets the placement. Letting attachAxis and attachBody build their own typed representation avoids both issues, and the shared tail only has to receive the IfcProductDefinitionShape that each constructor already creates today.

Chaining the constructors to one another is the other obvious route. It fits badly, because the base call receives an IfcMaterialLayerSetUsage in two of them and an IfcMaterial in the other two, and the placement is an argument in one pair but comes from sm.GetSharedPlacement() in the other. A private constructor covering all of that would carry a long parameter list and sit very close to the existing overloads. Plain methods run after the base constructor and leave overload resolution for callers alone.

Order of evaluation needs some care. In the two shared-placement constructors, sm.GetSharedPlacement() becomes an argument, so it is evaluated just before the member's StepId goes into subs instead of just after. Adding to the list only reads an id the member should already hold once the base constructor has run, so this makes no difference to the result. The placement is still obtained and assigned before the representation is created, which matters more, because creating entities is what hands out new ids.

Take a face with a thickness of 0.2, and suppose the member gets StepId 40, its axis representation 42 and the product definition shape 43. Under the present lines an empty subs ends up as 40, 42, 43, the member is appended once to mSurfaceMembers, the type is the one passed in, and ThicknessValue is 0.2. Under the new lines attachAxis adds 40 and 42, completeShape adds 43, finalise appends the member once, the type is written, and the constructor then sets 0.2. The outcome is the same in every respect.

For a triangulated face set with a layer set usage whose total is 0.35, suppose the ids are 50, 51 and 52. Today subs receives 50 for the member, 51 for the body and 52 for the shape, and ThicknessValue becomes 0.35. With attachBody the list is again 50, 51, 52, and the constructor still asks m.TotalThickness() itself after the helper returns. If subs already holds entries, they stay in front in both cases, since the code only ever appends.

I leave finalise as it is, including the id parameter its body does not use, because it probably has other callers and changing it would not serve this purpose. The type still goes straight to mPredefinedType and not through the PredefinedType property. That property probably validates the value, and switching to it could change what a constructor accepts. The stray second semicolons after some of the finalise calls disappear along with the copies.

A test should build a member through each of the four overloads with a fresh list and check that subs holds exactly three ids, in the order member, first representation, Representation. It should also check that the member appears once in mSurfaceMembers, that the type matches the argument, and that the thickness comes from the right source. One case with a list that already holds an entry would pin down that the ids are appended and nothing is cleared.

@@ -124,14 +124,7 @@
         /// </summary>
         internal IfcStructuralSurfaceMember(IfcStructuralAnalysisModel sm, IfcObjectPlacement placement, IfcFace f, IfcStructuralSurfaceMemberTypeEnum type, IfcMaterialLayerSetUsage m, int id, List<int> subs) : base(sm, m, id)
         {
-            subs.Add(StepId);
-            ObjectPlacement = placement;
-            IfcTopologyRepresentation axis = new IfcTopologyRepresentation(Database.Factory.SubContext(IfcGeometricRepresentationSubContext.SubContextIdentifier.Axis), f);
-            subs.Add(axis.StepId);
-            Representation = new IfcProductDefinitionShape(axis);
-            subs.Add(Representation.StepId);
-            finalise(sm, id); ;
-            mPredefinedType = type;
+            attachAxis(sm, placement, f, type, id, subs);
             ThicknessValue = m.TotalThickness();
         }
         public IfcStructuralSurfaceMember(IfcStructuralAnalysisModel sm, IfcObjectPlacement placement, IfcTriangulatedFaceSet tfs, IfcStructuralSurfaceMemberTypeEnum type, IfcMaterialLayerSetUsage m, int id)
@@ -143,14 +136,7 @@
         /// </summary>
         internal IfcStructuralSurfaceMember(IfcStructuralAnalysisModel sm, IfcObjectPlacement placement, IfcTriangulatedFaceSet tfs, IfcStructuralSurfaceMemberTypeEnum type, IfcMaterialLayerSetUsage m, int id, List<int> subs) : base(sm, m, id)
         {
-            subs.Add(StepId);
-            ObjectPlacement = placement;
-            IfcShapeRepresentation body = new IfcShapeRepresentation(tfs);
-            subs.Add(body.StepId);
-            Representation = new IfcProductDefinitionShape(body);
-            subs.Add(Representation.StepId);
-            finalise(sm, id); ;
-            mPredefinedType = type;
+            attachBody(sm, placement, tfs, type, id, subs);
             ThicknessValue = m.TotalThickness();
         }
         /// <summary>
@@ -177,14 +163,7 @@
         /// </summary>
         internal IfcStructuralSurfaceMember(IfcStructuralAnalysisModel sm, IfcFace f, IfcStructuralSurfaceMemberTypeEnum type, double thickness, IfcMaterial m, int id, List<int> subs) : base(sm, m, id)
         {
-            subs.Add(StepId);
-            ObjectPlacement = sm.GetSharedPlacement();
-            IfcTopologyRepresentation axis = new IfcTopologyRepresentation(Database.Factory.SubContext(IfcGeometricRepresentationSubContext.SubContextIdentifier.Axis), f);
-            subs.Add(axis.StepId);
-            Representation = new IfcProductDefinitionShape(axis);
-            subs.Add(Representation.StepId);
-            finalise(sm, id); ;
-            mPredefinedType = type;
+            attachAxis(sm, sm.GetSharedPlacement(), f, type, id, subs);
             ThicknessValue = thickness;
         }
         /// <summary>
@@ -204,24 +183,51 @@
 
         internal IfcStructuralSurfaceMember(IfcStructuralAnalysisModel sm, IfcTriangulatedFaceSet tfs, IfcStructuralSurfaceMemberTypeEnum type, double thickness, IfcMaterial m, int id, List<int> subs) : base(sm, m, id)
         {
+            attachBody(sm, sm.GetSharedPlacement(), tfs, type, id, subs);
+            ThicknessValue = thickness;
+        }
+
+        /// <summary>
+        /// id is ignored. Each call appends this member again, so a member is listed once only if
+        /// finalise runs once for it.
+        /// </summary>
+        private void finalise(IfcStructuralAnalysisModel s, int id)
+        {
+            s.mSurfaceMembers.Add(this);
+        }
+        /// <summary>
+        /// Places the member and represents it by the face in the Axis subcontext. The StepIds of
+        /// the member, the axis representation and the shape are appended to subs in that order.
+        /// </summary>
+        private void attachAxis(IfcStructuralAnalysisModel s, IfcObjectPlacement placement, IfcFace f, IfcStructuralSurfaceMemberTypeEnum type, int id, List<int> subs)
+        {
             subs.Add(StepId);
-            ObjectPlacement = sm.GetSharedPlacement();
+            ObjectPlacement = placement;
+            IfcTopologyRepresentation axis = new IfcTopologyRepresentation(Database.Factory.SubContext(IfcGeometricRepresentationSubContext.SubContextIdentifier.Axis), f);
+            subs.Add(axis.StepId);
+            completeShape(s, new IfcProductDefinitionShape(axis), type, id, subs);
+        }
+        /// <summary>
+        /// Same as attachAxis, but with a body shape representation of the triangulated face set.
+        /// </summary>
+        private void attachBody(IfcStructuralAnalysisModel s, IfcObjectPlacement placement, IfcTriangulatedFaceSet tfs, IfcStructuralSurfaceMemberTypeEnum type, int id, List<int> subs)
+        {
+            subs.Add(StepId);
+            ObjectPlacement = placement;
             IfcShapeRepresentation body = new IfcShapeRepresentation(tfs);
             subs.Add(body.StepId);
-            Representation = new IfcProductDefinitionShape(body);
+            completeShape(s, new IfcProductDefinitionShape(body), type, id, subs);
+        }
+        /// <summary>
+        /// Shared tail of attachAxis and attachBody. The type is written straight to the field, so
+        /// it is not checked against the release.
+        /// </summary>
+        private void completeShape(IfcStructuralAnalysisModel s, IfcProductDefinitionShape shape, IfcStructuralSurfaceMemberTypeEnum type, int id, List<int> subs)
+        {
+            Representation = shape;
             subs.Add(Representation.StepId);
-            finalise(sm, id);
+            finalise(s, id);
             mPredefinedType = type;
-            ThicknessValue = thickness;
-        }
-
-        /// <summary>
-        /// id is ignored. Each call appends this member again, so a member is listed once only if
-        /// finalise runs once for it.
-        /// </summary>
-        private void finalise(IfcStructuralAnalysisModel s, int id)
-        {
-            s.mSurfaceMembers.Add(this);
         }
         /// <summary>
         /// Resolves a 2D property for the member, then walks the representation items. It returns
